When a matter's e-mail folders are extracted, an exception thrown partway through the folder walk escapes the whole extraction, and the matter gets no error item. A user cancelling the run has the opposite problem: the interrupted listing is recorded as a connectivity error, for a matter and for a single e-mail folder alike.

A broken walk should keep the items already extracted and report its failure as an item, as a failed listing does. Cancellation should stop the extraction promptly, surface as cancellation and never appear as a failed matter or folder. Timeouts must still count as failures.

The matter extraction has two stages that talk to the server, and they treat failure differently. The root listing sits in a try block whose catch stores the exception in ExtractError, and the last item of the sequence carries it. The folder walk that follows is a plain await foreach over ExtractEmailFolderItemsAsync with nothing around it, so whatever the walk throws goes straight through this iterator to its consumer.

That matters because the final yield is the only place where this method reports an error. If the walk throws, execution never reaches it. The consumer gets some folder items and then an exception, with nothing in the output that ties the failure to the matter. The migration engine invokes this agent as a unit, so an escaping exception probably costs more than the one matter, though how far it travels still has to be checked there.

Take a matter whose root listing succeeds and whose walk delivers three folder items before throwing an IOException on the fourth step. Under the present lines the consumer receives the three items and then the IOException itself. Under the new lines it receives the same three items, then an item whose Content is that IOException, then the closing item with null content, and the sequence ends normally.

Cancellation fails the other way round. Both listing calls receive Token, and both catch clauses take every Exception, so an OperationCanceledException caused by the user stopping the run is stored as though the server had failed. For a matter it becomes the Content of the last item; for a single folder it goes into WithError. A later reader of the results would look for a connectivity problem that never existed.

The obvious remedy, excluding OperationCanceledException from the catch, is too broad. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and a timeout is a genuine failure that belongs in the results. So the test needs two parts: the exception is a cancellation, and Token has actually been cancelled. I put it in one small predicate, IsEmailExtractionCancelled, because three catch clauses need exactly the same answer.

With that predicate as an exception filter, a TaskCanceledException that arrives while Token is untouched is caught and reported as it is today. The same exception arriving after Token is cancelled is not caught at all, so it leaves with its stack intact. An HttpRequestException that happens to coincide with a cancellation is still recorded, which is right, because it describes a real failure.

For the walk I cannot simply wrap the await foreach in a try with a catch, because C# forbids yield return inside such a block. One way out is to collect all folder items in a list inside the try and yield them afterwards, but that gives up streaming and holds a large mailbox in memory. Instead I advance the enumerator by hand: only MoveNextAsync is guarded, and the yield stands outside the try. The enumerator is wrapped in await using, so it is disposed whether the walk ends, fails or is abandoned by the consumer.

This hand-driven loop goes into its own private iterator, ExtractMatterEmailFoldersAsync, so the matter method keeps its simple foreach. The iterator yields the failure itself, as an item built from Context with the exception as Content, the same shape the matter method uses for a failed listing. That spares me from passing an exception out of an async iterator, which cannot have out parameters. The closing item therefore keeps its present meaning: it speaks for the root listing only.

I also check Token before each step of the walk. The folder walk probably handles its own connectivity errors much as the code here does, in which case it could turn a cancellation into ordinary items and carry on. Checking between steps means a cancelled run stops at the next item whatever the walk does with the token. An item already fetched is still handed over, because the check comes before the next step and not between fetching and yielding.

Some limits remain. A walk that has thrown cannot be resumed, since an async iterator is finished after an exception, so folders after the failing point are not extracted. The error item makes that gap apparent, but it does not say which folder was being read. An exception raised while disposing the enumerator also still escapes, and I see no good reason to hide that one.

The public signatures stay as they are, but consumers do see a difference: they must expect an OperationCanceledException where they used to get an error item. That is the normal contract for a method taking a CancellationToken, and I document it on both public methods. The summary of the matter method also names EmailJson although the input is a MatterJson, so I correct it while describing the failure behaviour there.

Tests should pin four cases. A walk that throws after some items yields those items, then one item with that exception, then the null closing item. A listing that throws a TaskCanceledException with a live token still ends in an error item. The same exception with a cancelled token propagates from both public methods. Finally, cancelling between two folder items makes the next step throw instead of delivering another item, and the underlying enumerator is disposed in every case.

@@ -19,10 +19,13 @@
 	/// <returns>
 	/// An <see cref="IAsyncEnumerable{Item}"/> containing the extracted results.
 	/// </returns>
+	/// <exception cref="OperationCanceledException">
+	/// Thrown when <paramref name="Token"/> is cancelled while the folder is being listed.
+	/// </exception>
 	public async IAsyncEnumerable<DocumentTreeContext> ExtractEmailFolderAsync(DocumentTreeContext Context, ApiClient ApiClient, EmailFolderJson Input, [EnumeratorCancellation] CancellationToken Token)
 	{
 		// Lists one e-mail folder. A failed call becomes an error item followed by a result item
-		// with null content.
+		// with null content. A cancelled extraction is not a failed call and is let through.
 		ParameterNullException.ThrowIfNull(Context);
 		ParameterNullException.ThrowIfNull(ApiClient);
 		ParameterNullException.ThrowIfNull(Input);
@@ -34,7 +37,7 @@
 		{
 			Result = await ApiClient.EmailFolder.ListMatterRootAsync(Input.Id, Token).ConfigureAwait(false);
 		}
-		catch (Exception ConnectivityError)
+		catch (Exception ConnectivityError) when (!IsEmailExtractionCancelled(ConnectivityError, Token))
 		{
 			ConnectivityError.Ignore();
 			ResultError = ConnectivityError;
@@ -44,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Extracts the contents of a specified <see cref="EmailJson"/>.
+	/// Extracts a specified <see cref="MatterJson"/> together with its e-mail folders. A failure while
+	/// listing or walking the folders is reported as an item, after everything extracted before it.
 	/// </summary>
 	/// <param name="Context">The <see cref="DocumentTreeContext"/> where the extracted results will be stored.</param>
 	/// <param name="ApiClient">The <see cref="ApiClient"/> used to communicate with the DMS endpoints.</param>
@@ -53,6 +57,9 @@
 	/// <returns>
 	/// An <see cref="IAsyncEnumerable{Item}"/> containing the extracted results.
 	/// </returns>
+	/// <exception cref="OperationCanceledException">
+	/// Thrown when <paramref name="Token"/> is cancelled while the folders are being listed or walked.
+	/// </exception>
 	public async IAsyncEnumerable<DocumentTreeContext> ExtractEmailItemsAsync(DocumentTreeContext Context, ApiClient ApiClient, MatterJson Input, [EnumeratorCancellation] CancellationToken Token)
 	{
 		// Yields the matter twice: once filed under the firm as document content, and once as the
@@ -81,11 +88,11 @@
 
 		try
 		{
-			// If this call fails, no folders are walked. The error is reported only at the end,
-			// after any folder items.
+			// If this call fails, no folders are walked and the last item reports the error.
+			// A cancellation is let through, so that the matter is not recorded as failed.
 			MatterContents = await ApiClient.EmailFolder.ListMatterRootAsync(Input.Id, Token).ConfigureAwait(false);
 		}
-		catch (Exception ConnectivityError)
+		catch (Exception ConnectivityError) when (!IsEmailExtractionCancelled(ConnectivityError, Token))
 		{
 			MatterContents.Ignore();
 			ConnectivityError.Ignore();
@@ -94,15 +101,65 @@
 
 		if (MatterContents is not null)
 		{
-			await foreach (DocumentTreeContext ExtractedFolder in ExtractEmailFolderItemsAsync(Context, ApiClient, MatterContents, Token).ConfigureAwait(false))
+			await foreach (DocumentTreeContext ExtractedFolder in ExtractMatterEmailFoldersAsync(Context, ApiClient, MatterContents, Token).ConfigureAwait(false))
 			{
 				yield return ExtractedFolder;
 			}
 		}
 
-		// This item is always yielded; its content is null when the call succeeded, and the
-		// dispatcher then drops it.
+		// This item is yielded even after a failed walk, which has reported its own error by now.
+		// Its content is null when the listing call succeeded, and the dispatcher then drops it.
 		yield return Context with { Content = ExtractError };
+	}
+
+	/// <summary>
+	/// Walks the e-mail folders of one matter. If the walk fails, the items extracted so far are kept
+	/// and the failure becomes the last item.
+	/// </summary>
+	private async IAsyncEnumerable<DocumentTreeContext> ExtractMatterEmailFoldersAsync(DocumentTreeContext Context, ApiClient ApiClient, EmailFolderDataJson MatterContents, [EnumeratorCancellation] CancellationToken Token)
+	{
+		Exception? WalkError = null;
+		IAsyncEnumerator<DocumentTreeContext> Walk = ExtractEmailFolderItemsAsync(Context, ApiClient, MatterContents, Token).GetAsyncEnumerator(Token);
+
+		await using (Walk.ConfigureAwait(false))
+		{
+			while (true)
+			{
+				Token.ThrowIfCancellationRequested();
+
+				// A yield is not allowed in a try block that has a catch, so only the step to the
+				// next item is guarded.
+				try
+				{
+					if (!await Walk.MoveNextAsync().ConfigureAwait(false))
+					{
+						break;
+					}
+				}
+				catch (Exception FolderError) when (!IsEmailExtractionCancelled(FolderError, Token))
+				{
+					FolderError.Ignore();
+					WalkError = FolderError;
+					break;
+				}
+
+				yield return Walk.Current;
+			}
+		}
+
+		if (WalkError is not null)
+		{
+			yield return Context with { Content = WalkError };
+		}
+	}
+
+	/// <summary>
+	/// Tells a cancelled extraction apart from a failed call.
+	/// </summary>
+	private static bool IsEmailExtractionCancelled(Exception Error, CancellationToken Token)
+	{
+		// An HTTP timeout is an OperationCanceledException too, but it leaves the token untouched.
+		return Error is OperationCanceledException && Token.IsCancellationRequested;
 	}
 	#endregion
 }
